The hint controls show their header and their red alert as loose text rows around the input, and nothing ties those rows to the input itself. An empty header or an empty alert still reserves a blank row, so every form carries gaps under and over each field. When a field has an alert, the only sign is the red line: the box looks as it always does, and a screen reader gets neither the field's label nor the message. The header and alert should take room only when they say something. A field with an alert should be marked on the input and be queryable from the views.

HintControl<T> builds a StackPanel of three children: a header TextBlock, the input box of type T, and an alert TextBlock painted red. The constructor binds the alert's Text to "Alert" on the DataContext. ComboBoxWithHeader replaces that binding with one to its own Alert dependency property. Hint is a plain CLR property that writes header.Text. No code ever changes the visibility of the header or the alert, and nothing touches the box's appearance or automation properties.

This has two visible effects. A WPF TextBlock with an empty Text still measures to one line of height, so a control whose Hint is never set, or whose alert is empty, keeps a blank row. Take a TextBoxWithHint with Hint "User" and a model whose Alert is "". Today it renders "User", the box, and an empty red row of one line. Once Alert becomes "Required", the row fills with red text while the box stays exactly as it was. A user scanning a long form has to read the small red lines to find the faulty fields.

The accessibility side is the same weakness seen from another angle. The header is a sibling TextBlock and not a label bound to the box. A screen reader landing on the TextBox or PasswordBox therefore hears an unnamed edit field, and the alert text is not attached to it at all.

My fix keeps the three-row layout and the existing bindings, and changes what the rows do. Both TextBlocks start collapsed. The Hint setter collapses or shows the header depending on whether the value is empty. It also sets AutomationProperties.Name on the box to the hint, or clears it when the hint is empty. A new ShowAlert reacts to the alert text. While the text is non-empty it shows the alert row, turns the box's border red, puts the message into AutomationProperties.HelpText, and sets a read-only HasAlert dependency property. When the text becomes empty again it undoes all four.

The harder question is how ShowAlert learns that the alert text changed. The text arrives by two different routes: a binding to the DataContext's "Alert" in the base class, and a binding to the Alert property of ComboBoxWithHeader. I do not want each subclass to notify the base by hand. Hooking TextHintModel's PropertyChanged, the way PasswordBoxWithHint does for the password, would miss the combo box, whose alert does not come from a TextHintModel.

The one place both routes meet is alert.Text itself. DependencyPropertyDescriptor.AddValueChanged could watch it. That descriptor keeps a strong reference to the handler, though, so each control would live as long as the process. I prefer a private AlertText dependency property on HintControl<T>, bound one way to alert's Text with the alert as Source. Its PropertyChangedCallback calls ShowAlert. A binding does not leak this way, and it keeps working when ComboBoxWithHeader later calls alert.SetBinding with its own source, because my binding observes the resulting value and not the binding that produced it.

The property registrations sit in a generic class, so each closed type such as HintControl<TextBox> or HintControl<ComboBox> registers its own "AlertText" and "HasAlert" with its own owner type. That causes no name clash, and it does not collide with the "Alert" property ComboBoxWithHeader already registers. HasAlert is registered read-only through a DependencyPropertyKey. The views should be able to read it, and styles or triggers should be able to react to it, but only the control itself decides when it is true.

For the border, ShowAlert assigns Brushes.Red to the box's BorderBrush. When the alert clears, it calls ClearValue instead of writing back a remembered brush. Reading the theme's brush in the constructor would be unreliable, because the default style may not be applied yet at that point. ClearValue simply hands the border back to whatever the theme supplies. The TextBox, PasswordBox and ComboBox templates probably all bind their outer border to the control's BorderBrush, so one assignment covers all three boxes.

One edge I accept is that the themes' mouse-over and focus triggers may still tint the border while the pointer is over the box or it has focus. Once that state ends, the red comes back. The alert row and HelpText are unaffected by this.

Initial state needs care. TextBlock.Text defaults to the empty string, and AlertText defaults to null. When the binding first attaches, the value changes from null to "", so the callback runs once and ShowAlert takes its empty branch. The alert row therefore ends up collapsed either way, and it also starts collapsed from its initializer. The header starts collapsed too, since Hint has not been set when the constructor runs. A caller that sets Hint to null or "" gets the same result: the header is hidden and the box is left without an automation name, as it is today.

The result for callers is compatible. I know the views match these controls by type as TextBoxWithHint and ComboBoxWithHeader, and none of those types, names or existing members change. IsFocused and Focus still speak for the inner box. The TextHintModel bindings and the ComboBoxWithHeader properties keep their current meaning. The only visible differences are the intended ones: empty rows no longer take space, and an alerted box has a red border and help text. I also document on ComboBoxWithHeader.Alert that setting it now marks the box like the other controls. The base class summary is extended to describe the new behaviour. Everything it already says stays true.

Back to the example under the new code. With Hint "User" and Alert "", the control shows "User" and the box with nothing under it, HasAlert is false, and the box is named "User" for assistive technology. When Alert becomes "Required", the red row appears, the box border is red, its HelpText is "Required", and HasAlert is true. Setting Alert back to "" collapses the row, clears the border and the HelpText, and sets HasAlert to false. For a ComboBoxWithHeader whose Alert is set to "Choose one", the same happens through the combo's own binding.

A test should construct each of the three controls and assert that header and alert start collapsed. It should set Hint and check both the header's visibility and AutomationProperties.GetName on the box. It should drive the alert from "" to text and back, once through a TextHintModel DataContext and once through ComboBoxWithHeader.Alert. In both cases HasAlert, alert.Visibility, GetHelpText and whether BorderBrush has a local value should follow the text. A PasswordBoxWithHint case also matters, to confirm that the manual password syncing does not interfere with the alert binding.

@@ -1,6 +1,7 @@
 using System.Collections;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
@@ -11,29 +12,75 @@
     /// <summary>
     /// A header line, the input and a red alert line. The views pass these controls as
     /// ContentControl, so IsFocused and Focus() speak for the inner input box.
+    /// The header and alert lines take room only while they have text; both are tied to the
+    /// input for assistive technology, and the input's border turns red while an alert is shown.
     /// </summary>
     public class HintControl<T> : ContentControl where T : Control, new()
     {
+        static readonly DependencyPropertyKey HasAlertPropertyKey =
+            DependencyProperty.RegisterReadOnly("HasAlert", typeof(bool), typeof(HintControl<T>),
+                new PropertyMetadata(false));
+        public static readonly DependencyProperty HasAlertProperty = HasAlertPropertyKey.DependencyProperty;
+
+        // Follows alert.Text, however a subclass binds it, so every alert reaches ShowAlert.
+        static readonly DependencyProperty AlertTextProperty =
+            DependencyProperty.Register("AlertText", typeof(string), typeof(HintControl<T>),
+                new PropertyMetadata(null, (d, e) => ((HintControl<T>)d).ShowAlert((string)e.NewValue)));
+
         protected readonly T box = new T();
-        protected readonly TextBlock header = new TextBlock();
-        protected readonly TextBlock alert = new TextBlock { Foreground = Brushes.Red };
+        protected readonly TextBlock header = new TextBlock { Visibility = Visibility.Collapsed };
+        protected readonly TextBlock alert = new TextBlock { Foreground = Brushes.Red, Visibility = Visibility.Collapsed };
 
         public HintControl()
         {
             Content = new StackPanel { Children = { header, box, alert } };
             // The DataContext is a TextHintModel, except where a subclass binds the alert itself.
             alert.SetBinding(TextBlock.TextProperty, "Alert");
+            SetBinding(AlertTextProperty, new Binding("Text") { Source = alert });
         }
 
         public string Hint
         {
             get => header.Text;
-            set => header.Text = value;
+            set
+            {
+                header.Text = value;
+                var hasHint = !string.IsNullOrEmpty(value);
+                header.Visibility = hasHint ? Visibility.Visible : Visibility.Collapsed;
+                // The header is a separate TextBlock, so name the input after it for screen readers.
+                if (hasHint)
+                    AutomationProperties.SetName(box, value);
+                else
+                    box.ClearValue(AutomationProperties.NameProperty);
+            }
         }
 
         public new bool IsFocused => box.IsKeyboardFocusWithin;
 
         public new bool Focus() => box.Focus();
+
+        /// <summary>
+        /// Whether the alert line currently shows a message.
+        /// </summary>
+        public bool HasAlert => (bool)GetValue(HasAlertProperty);
+
+        void ShowAlert(string text)
+        {
+            var hasAlert = !string.IsNullOrEmpty(text);
+            SetValue(HasAlertPropertyKey, hasAlert);
+            alert.Visibility = hasAlert ? Visibility.Visible : Visibility.Collapsed;
+            if (hasAlert)
+            {
+                box.BorderBrush = Brushes.Red;
+                AutomationProperties.SetHelpText(box, text);
+            }
+            else
+            {
+                // Hand the border back to the theme.
+                box.ClearValue(Control.BorderBrushProperty);
+                box.ClearValue(AutomationProperties.HelpTextProperty);
+            }
+        }
     }
 
     /// <summary>
@@ -114,6 +161,9 @@
             set => SetValue(SelectedItemProperty, value);
         }
 
+        /// <summary>
+        /// Shown under the box; while it has text the box is marked like the other hint controls.
+        /// </summary>
         public string Alert
         {
             get => (string)GetValue(AlertProperty);
